Make the bounce of the drop reveal adjustable, and make the squash follow it. Today every glyph lands with the same fixed bounce, so there is no way to ask for a single heavy thud or a livelier rebound. The squash is worse: it plays once, in a fixed late part of the reveal, whether or not the glyph is touching the baseline. I want to choose how many times a glyph rebounds and how lively it is, and to see it flatten at each touch that leads to a rebound, more softly each time. Untouched settings should keep today's fall, and every glyph must still end at rest and undistorted.

The present Apply takes the vertical motion from EasingType.OutBounce and multiplies what remains of it by height. That curve has no inputs apart from progress, so the only thing a user can change about the fall is how high it starts. The number of rebounds and the height of each one are fixed by a choice made in one line.

The squash is computed from progress alone. The expression subtracts 0.65, divides by 0.35, clamps, and feeds half a sine wave, so the dip starts at 0.65, peaks at 0.825 and is back to zero at 1. Nothing in it asks where the glyph is. The tooltip promises flattening on landing, but the code delivers flattening at a moment that merely sits late in the reveal.

How far off that is depends on the easing curve. If OutBounce is the usual bounce-out curve, which it probably is, the first contact comes at progress 1/2.75, about 0.364, the next at about 0.727 and the one after at about 0.909. The squash peak at 0.825 then falls almost exactly at the top of the second rebound. The glyph is at its flattest while it hangs in the air, and at the hardest contact it does not flatten at all.

Moving the window to fit that curve would cure only the default case, and it would go wrong again as soon as the bounce became adjustable. Both requests have the same root: the handler does not know when its own glyph lands. So I want the handler to work out the bounce itself and to take the height and the contact from the same calculation, after which they cannot drift apart.

A simple physical model does this with two settings. I count time in units of the initial fall, so the fall lasts 1 and the lift above the baseline is one minus time squared. Each landing keeps a fraction of the speed, which is bounciness, and the following rebound lasts twice the speed it leaves with. Inside a rebound the lift is elapsed time multiplied by the time left. The total length scales progress so that the whole motion always fits the reveal.

The model also gives safe defaults. With three bounces and a bounciness of 0.5 the rebounds last 1, 0.5 and 0.25, the total is 2.75, and the peaks are 0.25, 0.0625 and 0.015625 of the drop height. Those are the figures of the usual bounce-out curve. It still has to be checked that OutBounce is that curve, but if it is, a handler with untouched settings falls as it does now, apart from rounding.

Take progress 0.5 with the default height of 28. The new calculation gives a time of 1.375, which is 0.375 into the first rebound with 0.625 left, so the lift is 0.234375 and the glyph sits 6.5625 pixels up. The usual curve returns 0.765625 there, and the present expression turns that into the same 6.5625.

Now take progress 0.825 with the default squash of 0.18. The present lines give a dip of 0.18, so the glyph is scaled to 1.18 by 0.82. Under the new lines the time is 2.26875, about 1.74 pixels above the baseline and clear of any contact, so the scale is exactly 1 by 1. At progress 1/2.75 it is the other way round: the present dip is 0, while the new one is the full 0.18.

For the contact itself I use a short pulse centred on each landing, with a reach on either side of a quarter of the rebound that follows. Since bounciness never exceeds 1 in the calculation, no rebound is longer than the one before it, so neighbouring pulses cannot overlap. The strength is the speed at which the glyph arrives, so by default the three squashes are 0.18, 0.09 and 0.045. The squash setting therefore describes the first landing, and its summary and tooltip have to say so.

The last touch needs care. It coincides with progress 1, where the glyph has to be at rest and undistorted, so a squash there would have no time to relax. I give a pulse only to landings that lead into a rebound. The consequence is that zero bounces, or a bounciness of zero, means a plain fall that stops on the baseline with no squash. That is worth stating in the tooltips. For the end itself I return zero lift and zero impact directly, since summing floats could otherwise leave a tiny offset.

The Range attributes limit only the inspector, and the property setters accept any value, as they do for the existing settings. So the calculation clamps for itself: the count to between 0 and MaxBounces, which is 6, and the speed fraction to between 0 and 1. The inspector stops bounciness at 0.9, because at 1 all rebounds are equally high and the glyph stops dead after the last. A fraction of zero, or one small enough to underflow, makes the contact reach zero, so the contact test comes before the division and no invalid number can reach the scale.

I considered a closed formula for the total length, but the geometric sum divides by one minus the fraction and would need its own case at 1. A loop of at most six steps has no such case. It runs once to measure and once to evaluate, allocates nothing, and is skipped once a glyph has finished.

Two new settings also have to take part in everything the existing three take part in: change publication with rollback, the accessors, snapshots and their comparisons, restoring, copying and replaying. Missing one would be a quiet fault, for instance a restored snapshot that keeps the wrong bounce count. Height, Angle and Squash keep member numbers 1 to 3, and the new members take 4 and 5. The count is an integer, so it needs a value adapter for int; that probably exists alongside the float one but should be confirmed. Saved handlers without the new values should probably pick up the field defaults when Unity loads them.

Tests should pin the landings rather than only the ends. With the defaults, the scale should be 1.18 by 0.82 at progress 1/2.75 and untouched at 0.825, and at progress 1 there should be no offset and no distortion for any settings. One bounce at 0.7 should land first at 1/2.4 and rebound to 0.49 of the height. Zero bounces, zero bounciness and out-of-range values set from code should all give finite results. Finally, a capture, a change of both new settings and a restore should bring back the earlier values, and a snapshot taken before the change should not compare equal until then.

@@ -27,24 +27,102 @@
         [StateProperty]
         private float angle = 12f;
 
-        /// <summary>How much the glyph flattens on landing, as a fraction of its size; 0 removes the squash.</summary>
-        [Tooltip("How much the glyph flattens on landing, as a fraction of its size; 0 removes the squash.")]
+        /// <summary>How much the glyph flattens on its first landing, as a fraction of its size; softer landings flatten it less, and 0 removes the squash.</summary>
+        [Tooltip("How much the glyph flattens on its first landing, as a fraction of its size; softer landings flatten it less, and 0 removes the squash.")]
         [Range(0f, 0.8f)]
         [SerializeField]
         [StateProperty]
         private float squash = 0.18f;
 
+        /// <summary>How many times a glyph rebounds before it rests; 0 makes it fall and stay, without a squash.</summary>
+        [Tooltip("How many times a glyph rebounds before it rests; 0 makes it fall and stay, without a squash.")]
+        [Range(0, MaxBounces)]
+        [SerializeField]
+        [StateProperty]
+        private int bounces = 3;
+
+        /// <summary>Fraction of its speed a glyph keeps at each landing; higher values rebound higher, and 0 removes the rebounds and the squash.</summary>
+        [Tooltip("Fraction of its speed a glyph keeps at each landing; higher values rebound higher, and 0 removes the rebounds and the squash.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        [StateProperty]
+        private float bounciness = 0.5f;
+
+        /// <summary>Largest number of rebounds that is evaluated.</summary>
+        private const int MaxBounces = 6;
+
+        /// <summary>Reach of a squash on either side of a landing, as a fraction of the rebound that follows it.</summary>
+        private const float ContactShare = 0.25f;
+
         public override void Apply(in RevealGlyphInfo info) {
             float progress = info.Progress;
-            float fall = EasingType.OutBounce.Evaluate(progress);
-
-            ApplyOffset(in info, 0f, height * (1f - fall));
+            float lift = EvaluateBounce(progress, out float impact);
+
+            ApplyOffset(in info, 0f, height * lift);
             ApplyRotation(in info, angle * (1f - progress), new Vector2(0.5f, 0f));
 
-            float dip = Mathf.Sin(Mathf.Clamp01((progress - 0.65f) / 0.35f) * Mathf.PI) * squash;
+            float dip = impact * squash;
             ApplyScale(in info, 1f + dip, 1f - dip, new Vector2(0.5f, 0f));
 
             ApplyFade(in info, progress);
+        }
+
+        /// <summary>
+        /// Returns how far above the baseline a glyph is, as a fraction of the drop height.
+        /// <paramref name="impact"/> receives how hard it is pressed against the baseline, from 0 to 1.
+        /// </summary>
+        private float EvaluateBounce(float progress, out float impact) {
+            impact = 0f;
+            if (progress >= 1f) {
+                return 0f;
+            }
+
+            int count = Mathf.Clamp(bounces, 0, MaxBounces);
+            float retention = Mathf.Clamp01(bounciness);
+
+            // Time is measured in units of the initial fall, which therefore ends at 1.
+            float time = Mathf.Max(0f, progress) * MeasureBounce(count, retention);
+            float lift = Mathf.Max(0f, 1f - time * time);
+
+            float landing = 1f;
+            float speed = 1f;
+            for (int i = 0; i < count; i++) {
+                float duration = 2f * speed * retention;
+                float elapsed = time - landing;
+                if (elapsed > 0f && elapsed < duration) {
+                    lift = elapsed * (duration - elapsed);
+                }
+
+                // The final touch ends the reveal, so only landings that rebound are squashed.
+                impact = Mathf.Max(impact, speed * EvaluateContact(elapsed, duration * ContactShare));
+
+                landing += duration;
+                speed *= retention;
+            }
+
+            return lift;
+        }
+
+        /// <summary>Returns the length of the fall and all its rebounds, in units of the fall.</summary>
+        private static float MeasureBounce(int count, float retention) {
+            float total = 1f;
+            float speed = 1f;
+            for (int i = 0; i < count; i++) {
+                total += 2f * speed * retention;
+                speed *= retention;
+            }
+
+            return total;
+        }
+
+        /// <summary>Returns 1 at the moment of a landing, easing to 0 at <paramref name="reach"/> before and after it.</summary>
+        private static float EvaluateContact(float offset, float reach) {
+            float distance = Mathf.Abs(offset);
+            if (distance >= reach) {
+                return 0f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, 1f - distance / reach);
         }
 
         #region Generated State
@@ -60,6 +138,8 @@
             snapshot.state_height = height;
             snapshot.state_angle = angle;
             snapshot.state_squash = squash;
+            snapshot.state_bounces = bounces;
+            snapshot.state_bounciness = bounciness;
         }
 
         internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot) {
@@ -67,6 +147,8 @@
             height = snapshot.state_height;
             angle = snapshot.state_angle;
             squash = snapshot.state_squash;
+            bounces = snapshot.state_bounces;
+            bounciness = snapshot.state_bounciness;
         }
 
         internal static bool __LS_ValueEquals(DropRevealHandler previous, DropRevealHandler current) => ReferenceEquals(previous, current);
@@ -175,10 +257,82 @@
 
         #endregion
 
+        #region Property: Bounces
+
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public int Bounces {
+            get => bounces;
+            set => __LS_Set_bounces( value);
+        }
+
+        private void __LS_Set_bounces(int candidate) {
+            if (bounces.Equals(candidate)) {
+                bounces = candidate;
+                return;
+            }
+
+            int previous = bounces;
+            bounces = candidate;
+            try {
+                PublishStateChange(Members.Bounces);
+            } catch (Exception publicationFailure) {
+                _ = bounces;
+                bounces = previous;
+                try {
+                    PublishStateChange(Members.Bounces);
+                } catch (Exception rollbackFailure) {
+                    throw new AggregateException(
+                        "State transition failed and its rollback also failed.",
+                        publicationFailure,
+                        rollbackFailure);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Property: Bounciness
+
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public float Bounciness {
+            get => bounciness;
+            set => __LS_Set_bounciness( value);
+        }
+
+        private void __LS_Set_bounciness(float candidate) {
+            if (bounciness.Equals(candidate)) {
+                bounciness = candidate;
+                return;
+            }
+
+            float previous = bounciness;
+            bounciness = candidate;
+            try {
+                PublishStateChange(Members.Bounciness);
+            } catch (Exception publicationFailure) {
+                _ = bounciness;
+                bounciness = previous;
+                try {
+                    PublishStateChange(Members.Bounciness);
+                } catch (Exception rollbackFailure) {
+                    throw new AggregateException(
+                        "State transition failed and its rollback also failed.",
+                        publicationFailure,
+                        rollbackFailure);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         public static class Members {
             public static readonly StateMember Height = StateMember.Create<DropRevealHandler>(1);
             public static readonly StateMember Angle = StateMember.Create<DropRevealHandler>(2);
             public static readonly StateMember Squash = StateMember.Create<DropRevealHandler>(3);
+            public static readonly StateMember Bounces = StateMember.Create<DropRevealHandler>(4);
+            public static readonly StateMember Bounciness = StateMember.Create<DropRevealHandler>(5);
         }
 
         public static class StateAccess {
@@ -206,7 +360,23 @@
                     static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_squash(__lsValue),
                     null,
                     PropertyValueAdapters.Get<float>());
-            private static readonly StateAccessor[] __lsOwnAccess = new StateAccessor[] {Height, Angle, Squash};
+            public static readonly StateAccessor<DropRevealHandler, int> Bounces =
+                new StateAccessor<DropRevealHandler, int>(
+                    Members.Bounces,
+                    "bounces",
+                    static __lsOwner => __lsOwner.bounces,
+                    static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_bounces(__lsValue),
+                    null,
+                    PropertyValueAdapters.Get<int>());
+            public static readonly StateAccessor<DropRevealHandler, float> Bounciness =
+                new StateAccessor<DropRevealHandler, float>(
+                    Members.Bounciness,
+                    "bounciness",
+                    static __lsOwner => __lsOwner.bounciness,
+                    static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_bounciness(__lsValue),
+                    null,
+                    PropertyValueAdapters.Get<float>());
+            private static readonly StateAccessor[] __lsOwnAccess = new StateAccessor[] {Height, Angle, Squash, Bounces, Bounciness};
             public static readonly StateAccessor[] All = StateArray.Concat(RevealHandler.StateAccess.All, __lsOwnAccess);
             private static readonly StateAccessor[] __lsOwnMarked = StateAccessors.None;
             public static readonly StateAccessor[] Marked = StateArray.Concat(RevealHandler.StateAccess.Marked, __lsOwnMarked);
@@ -214,7 +384,7 @@
 
         public static class PropertyAccess {
             private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[] {
-                StateAccess.Height, StateAccess.Angle, StateAccess.Squash
+                StateAccess.Height, StateAccess.Angle, StateAccess.Squash, StateAccess.Bounces, StateAccess.Bounciness
             };
             public static readonly IPropertyReader[] __LS_Table = StateArray.Concat(RevealHandler.PropertyAccess.__LS_Table, __lsOwnProperties);
         }
@@ -226,6 +396,8 @@
             internal float state_height;
             internal float state_angle;
             internal float state_squash;
+            internal int state_bounces;
+            internal float state_bounciness;
             public bool StateEquals(DropRevealHandler current) {
                 if (current == null) {
                     return value == null;
@@ -246,6 +418,12 @@
                     return false;
                 }
                 if (!state_squash.Equals(current.squash)) {
+                    return false;
+                }
+                if (!state_bounces.Equals(current.bounces)) {
+                    return false;
+                }
+                if (!state_bounciness.Equals(current.bounciness)) {
                     return false;
                 }
 
@@ -274,6 +452,12 @@
                 if (!state_squash.Equals(current.state_squash)) {
                     return false;
                 }
+                if (!state_bounces.Equals(current.state_bounces)) {
+                    return false;
+                }
+                if (!state_bounciness.Equals(current.state_bounciness)) {
+                    return false;
+                }
 
                 return true;
             }
@@ -299,6 +483,8 @@
                 state_height = source.state_height;
                 state_angle = source.state_angle;
                 state_squash = source.state_squash;
+                state_bounces = source.state_bounces;
+                state_bounciness = source.state_bounciness;
             }
         }
 
@@ -396,6 +582,14 @@
                     __LS_Set_squash(typedSource.squash);
                     return true;
                 }
+                if (member == Members.Bounces) {
+                    __LS_Set_bounces(typedSource.bounces);
+                    return true;
+                }
+                if (member == Members.Bounciness) {
+                    __LS_Set_bounciness(typedSource.bounciness);
+                    return true;
+                }
             }
 
             return base.__LS_ReplayStateMemberCore(source, member);
@@ -411,6 +605,8 @@
             height = typedSource.height;
             angle = typedSource.angle;
             squash = typedSource.squash;
+            bounces = typedSource.bounces;
+            bounciness = typedSource.bounciness;
         }
 
         protected override void __LS_ReplayStateCore(object source, StateCopyContext context) {
@@ -419,6 +615,8 @@
             __LS_Set_height(typedSource.height);
             __LS_Set_angle(typedSource.angle);
             __LS_Set_squash(typedSource.squash);
+            __LS_Set_bounces(typedSource.bounces);
+            __LS_Set_bounciness(typedSource.bounciness);
         }
 
         #endregion
